The enemy hit sphere and its hover outline are each driven by several sources: hover, press, targeting and throw attacks. Every handler overwrites the collider radius and the outline visibility without regard to the others. As a result, ending one state undoes another that still holds. Leaving a unit mid-throw shrinks its hit sphere before the throw ends. Ending a throw while the pointer is still on the unit shrinks it too. Losing the target hides the outline under a hovering pointer. The radius and outline should follow everything that currently applies, and death or respawn should start from a clean state.

Today every handler in the button writes its own answer straight into the shared state. There are two pieces of that state: the sphere collider's radius and the outline renderer's enabled flag. OnInputHoverOver sets the radius to startRadius * 1.5 and shows the outline. OnInputHoverOut sets the radius back to startRadius and shows the outline only if owner.IsTargetted(). OnStartThrowAttack and OnStopThrowAttack set the radius to the enlarged value or back to the base value. OnRemoveTarget hides the outline unconditionally, and OnInputDown shows it unconditionally. None of them knows whether any other reason for an enlarged sphere or a visible outline is still in force, so the last writer wins.

The radius shows this most clearly, because two independent things want it enlarged: a highlighted hover and a running throw attack. Suppose the authored radius is 2, so startRadius is 2. A throw starts and the radius becomes 3. The pointer passes over the unit and leaves again while the throw is still running. The hover-out writes 2, so the unit is harder to hit for the rest of its throw, which is the moment the throw enlargement exists for. The reverse case is just as wrong. The pointer hovers, so the radius is 3. A throw starts and ends under the pointer, and OnStopThrowAttack writes 2 while the pointer is still over the unit and the outline is still lit. The sphere and the outline now disagree about whether the unit is being pointed at.

The outline has the same problem. If the owner stops being the target while the pointer still rests on it, OnRemoveTarget hides the outline, even though a hover-over on that same unit would have shown it. A press shows the outline whatever the owner's state is, so a dead owner can light up, while hover-over deliberately refuses to highlight a dead or missing owner.

The cause is that the state is implicit. The right answer for the radius depends on two facts, and the right answer for the outline depends on up to four, but only the written result is stored. I want each fact kept as its own flag, with the radius and visibility derived from all of them in one place. I will keep three booleans: hoverHighlighted, pressed and throwing. Targeting is not stored here. The owner already answers IsTargetted(), so I pass that in at the moment of each decision. ApplyRadius enlarges the sphere while hoverHighlighted or throwing holds and restores startRadius otherwise. ApplyOutline(bool targeted) shows the outline only for a live owner that is hover-highlighted, pressed or targeted. Every handler then only updates its own flag and calls the relevant apply method.

The code offers a cheaper alternative. Each reset could check the other condition inline, so the hover-out would skip shrinking when a throw is running and the stop-throw would skip it when hovered. That needs a throwing flag and a hover flag anyway, and it copies the combination rule into four places that can drift apart again. A counter of reasons to be enlarged is another option, but unbalanced calls would corrupt it. One example is a hover-out without a matching hover-over, which the hover-out path happily allows today. Booleans are idempotent, and the derived value is recomputed from scratch every time. I also give the 1.5 factor a name, HighlightRadiusScale, because both paths must now agree on it.

Each handler now touches only its own flag. Hover-over keeps its existing gate of not mobile, an owner present and the owner not dead. Only inside that gate does it set hoverHighlighted and apply both outputs, so a refused hover still changes nothing, as now. Hover-out clears both hoverHighlighted and pressed. The current behaviour already treats leaving as ending the press, because it hides the outline unless the owner is targeted. It then applies the radius and the outline with owner.IsTargetted(). A press sets pressed and applies the outline. It still forwards to owner.OnInputDown before the base handling, in the same order. The throw handlers set or clear throwing and apply the radius. ApplyRadius keeps the existing null check on sphereCol.

Removing the target clears pressed and applies the outline with targeted false. The outline therefore survives only if a highlighted hover is still active. This is a visible change. Today the outline always disappears on target removal. With the new code, if the pointer is still over a live unit, the outline stays, matching what hovering that unit shows. Hover-out already treats a targeted owner as a reason to keep the outline, so the target reason and the hover reason are now symmetric.

Death and respawn must not carry stale flags into the next life. Without a reset, a unit that dies mid-throw would come back with throwing still true, and its first hover-out would leave the sphere enlarged. OnOwnerDied, OnBaseUnitCreated and OnBaseUnitDestroyed therefore all clear the three flags through ClearStates and reapply the radius. For OnOwnerDied this keeps the current effect of restoring startRadius, and now also covers death mid-throw. For OnBaseUnitCreated it also resets the radius, which the current code skips. The reset matters when a unit respawns without a matching death. OnBaseUnitDestroyed currently leaves the radius alone. Resetting it there is harmless because the button goes inactive whenever OnBaseUnitCreated had detached it. The existing overlay handling there stays untouched, including its `modelOverlay.active` check.

Lazy creation of the outline shifts slightly. Today every handler that hides the outline, except OnBaseUnitDestroyed, first builds it if it does not exist, which creates a child object only to disable it. ApplyOutline builds the outline only when it must become visible. When hiding it with no overlay present, it simply returns. OnBaseUnitCreated still builds the outline on spawn and disables it, with its comment about starting hidden on every spawn kept. CreateAndAttachModel still requires owner, so a path that reaches it without an owner fails as it does today. I leave owner.IsTargetted() in hover-out and owner.OnInputDown in press unguarded, exactly as they are now.

One real behaviour change follows from the visibility rule: pressing a dead owner no longer shows its outline. A dead owner's button is deactivated in OnOwnerDied, so such a press probably cannot arrive at all. The rule still makes press consistent with the hover gate. On mobile, hover never highlights, but a press still shows the outline through the pressed flag, which keeps today's mobile behaviour.

The header comment currently says that hover and throw start grow the sphere, that hover-out, death and throw stop shrink it, and that the outline is created the first time a handler needs it. Those statements become false or misleading, so I rewrite them. The new header describes the sphere as enlarged while a highlighted hover or a throw holds. It describes the outline as shown for a live owner that is hovered, pressed or targeted, and built on spawn or when first shown. It also says that death and respawn clear the states. The comments inside OnOwnerDied and OnInputHoverOut are reworded for the same reason, and the ones in OnBaseUnitCreated and OnInputDown stay as they are.

Nothing outside changes shape. Every method BaseUnit calls keeps its name, signature and accessibility: OnBaseUnitCreated, OnBaseUnitDestroyed, OnOwnerDied, OnStartThrowAttack, OnStopThrowAttack and OnRemoveTarget. The arena test still only adds the component, and the new fields have initialisers, so Awake behaves as before. The flags and helpers are private, and hoverOverMaterial stays public for the inspector.

Concrete expectations that a test should pin down, with an authored radius of 2 in each case. Hover-over, then throw start, then throw stop should leave the radius at 3, then 3, then 3, where today it ends at 2. Throw start, then hover-over, then hover-out should give 3, then 3, then 3, where today the hover-out drops it to 2. After throw stop in that second sequence the radius should be 2. Hover-over on a live, untargeted owner followed by OnRemoveTarget should leave the outline enabled, where today it is disabled. Hover-over, then hover-out on an untargeted owner should disable it. A throw start followed by OnOwnerDied and then OnBaseUnitCreated should give radius 2 after the respawn, and a later hover-out must not leave it enlarged. Hover-over on mobile should change neither the radius nor the outline, while a press there should still show the outline.

@@ -3,9 +3,11 @@
  * shows an enlarged outline copy of the unit's mesh when hovered, pressed or targeted.
  * OnBaseUnitCreated detaches it from its parent and keeps that parent as the thing to follow.
  * OnOwnerDied and OnBaseUnitDestroyed put it back under that parent and deactivate it. The outline
- * object is only created the first time a handler needs it, through CreateAndAttachModel, so owner
- * must already be set. Hover and the start of a throw attack grow the sphere collider to 1.5 times
- * its Awake radius; hover-out, death and the end of a throw attack shrink it back.
+ * object is created on spawn, or the first time it has to be shown, through CreateAndAttachModel,
+ * so owner must already be set. The sphere collider is 1.5 times its Awake radius while the pointer
+ * hovers with a highlight or a throw attack is running, and back at that radius once neither holds.
+ * The outline is shown while the owner is alive and is hovered, pressed or targeted. Death and
+ * respawn clear every one of these states.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
     public Material hoverOverMaterial;
     private BaseUnit owner = null;
 
+    private const float HighlightRadiusScale = 1.5f;
+
     private float startRadius = 2f;
+    // Each state is tracked on its own so that ending one does not undo another that still holds.
+    private bool hoverHighlighted = false;
+    private bool pressed = false;
+    private bool throwing = false;
     private Transform followParent;
     GameObject modelOverlay;
 
@@ -34,6 +42,7 @@
         followParent = transform.parent;
         transform.parent = null;
         gameObject.active = true;
+        ClearStates();
 
         if (modelOverlay == null)
         {
@@ -42,35 +51,33 @@
 
         // Starts hidden on every spawn, even if the outline survived from an earlier life.
         modelOverlay.renderer.enabled = false;
+        ApplyRadius();
     }
 
     public void OnOwnerDied(BaseUnit unit)
     {
-        if (modelOverlay == null)
-        {
-            CreateAndAttachModel();
-        }
-
-        modelOverlay.renderer.enabled = false;
-        // Going back under the stored parent lets the button be reused on respawn; the radius is
-        // reset in case death came mid-hover.
+        // Forgets hover, press and throw state, so the radius returns to its Awake value and the
+        // outline is hidden even if death came mid-hover or mid-throw.
+        ClearStates();
+        ApplyOutline(false);
+        ApplyRadius();
+        // Going back under the stored parent lets the button be reused on respawn.
         transform.parent = followParent;
         gameObject.active = false;
-        sphereCol.radius = startRadius;
     }
 
     public void OnRemoveTarget(BaseUnit unit)
     {
-        if (modelOverlay == null)
-        {
-            CreateAndAttachModel();
-        }
-
-        modelOverlay.renderer.enabled = false;
+        // Losing the target ends a press; a highlighted hover that is still active keeps the outline.
+        pressed = false;
+        ApplyOutline(false);
     }
 
     public void OnBaseUnitDestroyed(BaseUnit unit)
     {
+        ClearStates();
+        ApplyRadius();
+
         // Only acts if OnBaseUnitCreated ran, because otherwise the button was never detached.
         if (followParent != null)
         {
@@ -100,6 +107,50 @@
             // done in LateUpdate.
             rigidbody.MovePosition(followParent.transform.position);
         }
+    }
+
+    private void ClearStates()
+    {
+        hoverHighlighted = false;
+        pressed = false;
+        throwing = false;
+    }
+
+    // Sets the hit radius from the current states: enlarged while the pointer hovers with a highlight
+    // or a throw attack runs, and the Awake radius otherwise.
+    private void ApplyRadius()
+    {
+        if (sphereCol == null)
+        {
+            return;
+        }
+
+        if (hoverHighlighted || throwing)
+        {
+            sphereCol.radius = startRadius * HighlightRadiusScale;
+        }
+        else
+        {
+            sphereCol.radius = startRadius;
+        }
+    }
+
+    // Shows the outline while a live owner is hovered with a highlight, pressed or targeted, and
+    // hides it otherwise. The outline is only built when it has to be shown.
+    private void ApplyOutline(bool targeted)
+    {
+        bool visible = owner != null && !owner.IsDead() && (hoverHighlighted || pressed || targeted);
+
+        if (modelOverlay == null)
+        {
+            if (!visible)
+            {
+                return;
+            }
+            CreateAndAttachModel();
+        }
+
+        modelOverlay.renderer.enabled = visible;
     }
 
     protected void CreateAndAttachModel()
@@ -127,12 +178,9 @@
         // runs.
         if (!Config.IsMobile() && owner != null && !owner.IsDead())
         {
-            sphereCol.radius = startRadius * 1.5f;
-            if (modelOverlay == null)
-            {
-                CreateAndAttachModel();
-            }
-            modelOverlay.renderer.enabled = true;
+            hoverHighlighted = true;
+            ApplyRadius();
+            ApplyOutline(owner.IsTargetted());
         }
 
         base.OnInputHoverOver(e);
@@ -140,32 +188,20 @@
 
     internal override void OnInputHoverOut(InputVO e)
     {
-        sphereCol.radius = startRadius;
-        if (modelOverlay == null)
-        {
-            CreateAndAttachModel();
-        }
-        // A targeted owner keeps its outline after the pointer leaves; otherwise the outline is
-        // hidden.
-        if (owner.IsTargetted())
-        {
-            modelOverlay.renderer.enabled = true;
-        }
-        else
-        {
-            modelOverlay.renderer.enabled = false;
-        }
+        // Leaving ends both the hover and any press; a targeted owner keeps its outline and a running
+        // throw attack keeps the enlarged radius.
+        hoverHighlighted = false;
+        pressed = false;
+        ApplyRadius();
+        ApplyOutline(owner.IsTargetted());
 
         base.OnInputHoverOut(e);
     }
 
     internal override void OnInputDown(InputVO e)
     {
-        if (modelOverlay == null)
-        {
-            CreateAndAttachModel();
-        }
-        modelOverlay.renderer.enabled = true;
+        pressed = true;
+        ApplyOutline(owner.IsTargetted());
 
         // The press reaches the owning unit before the base button handling.
         owner.OnInputDown(e);
@@ -174,18 +210,15 @@
 
     internal void OnStartThrowAttack()
     {
-        if (sphereCol != null)
-        {
-            sphereCol.radius = startRadius * 1.5f;
-        }
+        throwing = true;
+        ApplyRadius();
     }
 
     internal void OnStopThrowAttack()
     {
-        if (sphereCol != null)
-        {
-            sphereCol.radius = startRadius;
-        }
+        // A highlighted hover that is still active keeps the enlarged radius.
+        throwing = false;
+        ApplyRadius();
     }
 
     void OnDrawGizmos()
